Every set of a tracked property on a wrapped object becomes an action in the undo service. That is right for user edits, but code that fills an object with loaded or default values leaves entries the user can undo, back to a half-filled object.

Let calling code suspend undo on one wrapped object for a limited stretch. Sets made meanwhile should take effect immediately, create no action and still count as the current tracked value. Suspensions may nest, and ending one twice must do no harm. Existing history stays as it is, and without a suspension nothing changes.

SetTrackedPropertyOfDecoratedObject has one path. Whatever the property and whoever the caller, it hands the name, the tracker itself, the current and new values and a setter to ExecuteUndoableAction, then returns true. The write happens only inside that setter. So a set made by the user and a set made by code that is populating the object look exactly alike to the undo service, and each one becomes an action.

The need follows from that. Take a wrapped object whose Name is null and which is filled with "Pump" before it is shown. Today the service receives an action for Name with current value null and new value "Pump", and undoing it would put null back. With several properties filled this way, each has its own action, and the user can step back through states that were never meant to be seen. The only way around it for a caller is to write to the inner object behind the tracker's back, and then CurrentPropertyValue no longer matches what the object holds.

I want a scope that the caller opens and closes, and an IDisposable returned from a method on the tracker suits that: a using block ends the suspension even if the loading code throws. A plain settable boolean would be smaller, but it stays on after an exception, and two helpers that both turn it on and off would cut each other short. A counter solves the second problem, since the outer scope keeps undo suspended until it is closed as well. Leaving properties out of trackableProperties is no substitute either. That choice is fixed at construction and applies to the property for good, while the need here is about when the set happens.

While the counter is above zero, the override writes the value itself and returns true. The write has to be the same one the undo setter does: put the value into the track info, then call base.SetPropertyOfDecoratedObject. If the suspended path skipped the track info, the next normal set would record an outdated old value. I therefore move those two statements, in their present order, into one private method and use it from both paths. I do not call the base version of SetTrackedPropertyOfDecoratedObject instead, because what it does with the track info would have to be checked first, whereas these two statements are already what a completed action relies on.

With the same example under the new code, setting Name from null to "Pump" inside a suspension writes "Pump" to the object, makes it the tracked current value, and never calls ExecuteUndoableAction. Once the scope is disposed, setting Name to "Valve" produces an action that should run from "Pump" to "Valve", provided the base class takes the current value it passes in from the track info, which it probably does. Undoing that returns to "Pump", not to null.

Undo or redo triggered during a suspension needs no special care. The setter given to the service writes directly and does not look at the counter, so an existing action runs as it did before. What does deserve a remark is history older than the suspension. If an action took Name from "A" to "B" and a suspended set then makes it "C", undoing the action still writes "A", and redoing it writes "B"; the "C" is gone. Adjusting recorded actions is not this class's business, so I state it in the method's comment and leave it to callers to suspend mainly while populating.

Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one. The scope object therefore drops its reference to the tracker on the first Dispose and does nothing afterwards. The counter is a plain int without locking, so it is meant for code that sets properties from one thread. It belongs to one tracker: other wrapped objects sharing the same undo service keep creating actions.

Compatibility is simple. The constructors keep their signatures, so the trackable collection, which builds one of these trackers for its element type, goes on as before, and a new tracker starts with a counter of zero. The class summary says that every set goes through the undo service and the method comment says the value is not written there; both stop being wholly true, so both need rewording.

Tests should pin down that a suspended set reaches the object without any call to the undo service, and that the next ordinary set passes the suspended value as its current one. They should also cover two nested scopes where disposing the inner one, even twice, leaves undo suspended, and a set after the outer one is disposed that goes through the service again.

@@ -2,6 +2,7 @@
 {
   #region Usings
 
+  using System;
   using System.Collections.Generic;
   using System.Reflection;
   using Contracts;
@@ -13,7 +14,8 @@
 
   /// <summary>
   /// Wraps an object behind its interface so that every set of a tracked property goes through the
-  /// undo service as an executed action, not one recorded after the fact.
+  /// undo service as an executed action, not one recorded after the fact. The exception is a set
+  /// made while undo is suspended through SuspendUndo: it is written directly and leaves no action.
   /// </summary>
   public class UndoCapableDynamicBasedPropertyChangeTracker<TInterface> :
     DynamicBasedPropertyChangeTracker<TInterface>,
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// The value is not written here. The undo service runs the action, and its setter writes
+    /// While undo is suspended the value is written at once and no action is created. Otherwise the
+    /// value is not written here: the undo service runs the action, and its setter writes
     /// through the base class and records the value as the tracked current one, so a change after
     /// an undo or redo starts from the value the object holds. Returning true reports the set as
     /// handled even when the service defers or rejects it.
@@ -49,17 +52,19 @@
       object currentPropertyValue,
       object newPropertyValue)
     {
+      if (_undoSuspensionCount > 0)
+      {
+        WriteTrackedPropertyValue(propertyName, newPropertyValue);
+        return true;
+      }
+
       _undoService
         .ExecuteUndoableAction(
           propertyName, 
           this, 
           currentPropertyValue, 
           newPropertyValue, 
-          x =>
-          {
-            PropertyChangeTracker.GetPropertyTrackInfo(propertyName).CurrentPropertyValue = x;
-            base.SetPropertyOfDecoratedObject(propertyName, x);
-          });
+          x => WriteTrackedPropertyValue(propertyName, x));
 
       return true;
     }
@@ -67,6 +72,25 @@
     private readonly IUndoService _undoService;
 
     public IUndoService UndoService { get { return _undoService; } }
+
+    private int _undoSuspensionCount;
+
+    /// <summary>
+    /// Lets tracked properties of this object be set without creating undoable actions until the
+    /// returned scope is disposed. Scopes can be nested; undo resumes when the last one ends.
+    /// Actions that already exist keep the values they were created with.
+    /// </summary>
+    public IDisposable SuspendUndo()
+    {
+      _undoSuspensionCount++;
+      return new UndoSuspension(this);
+    }
+
+    private void WriteTrackedPropertyValue(string propertyName, object value)
+    {
+      PropertyChangeTracker.GetPropertyTrackInfo(propertyName).CurrentPropertyValue = value;
+      base.SetPropertyOfDecoratedObject(propertyName, value);
+    }
 
     /// <summary>
     /// Explicit implementation so the interface hands out the base proxy typed as the decorated
@@ -79,5 +103,25 @@
         return base.ActLikeDecoratedType;
       }
     }
+
+    private sealed class UndoSuspension : IDisposable
+    {
+      private UndoCapableDynamicBasedPropertyChangeTracker<TInterface> _owner;
+
+      public UndoSuspension(UndoCapableDynamicBasedPropertyChangeTracker<TInterface> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end a suspension that belongs to another scope.
+        if (_owner == null)
+          return;
+
+        _owner._undoSuspensionCount--;
+        _owner = null;
+      }
+    }
   }
 }
